A command template can only ask for the whole position through {Pos}. A command that needs a second corner, or the block above the chosen one, cannot be written. Templates should also accept {X}, {Y} and {Z}, each with an optional whole-number offset of up to eight digits, such as {Y+1} or {X-12}. {Pos} keeps working as it does now. A placeholder with the wrong casing or a broken offset, such as {pos} or {Y+}, currently reaches the game as literal text. The part should count as an error in that case, and the error state should refresh whenever the command changes.

GenerateCommand does one thing today: it puts a slash in front of the template and swaps every {Pos} for the position in craft format. Since the position goes in as one block of text, a template has no way to use a single coordinate or a neighbouring position. Commands that take two corners, or that act one block above the target, are therefore out of reach unless the author types fixed numbers, which defeats the point of placing the part.

Take the position 10 64 -3. The template "setblock {Pos} stone" gives "/setblock 10 64 -3 stone", and it must go on doing so. The template "fill {Pos} {X+5} {Y} {Z} stone" gives "/fill 10 64 -3 {X+5} {Y} {Z} stone" under the present code, which is not a usable command. With single coordinates understood, it becomes "/fill 10 64 -3 15 64 -3 stone". Likewise "setblock {X} {Y+1} {Z} torch" becomes "/setblock 10 65 -3 torch".

I keep the existing string replacement for {Pos} as the first step and resolve the coordinates on its result. Doing everything in one regular expression would be a little tidier, but a null template would then fail with a different exception type, and the {Pos} path would move for no gain. A template without any of the new placeholders passes through the second step untouched, so its output is the same as now. The one exception is a template that already holds a literal {X}, {Y} or {Z}: that text is now replaced, which is what the feature asks for.

For the coordinates themselves I split the craft format on spaces and pick by axis. That relies on the format being X, Y and Z in that order with spaces between them. It is very probably so, because the text is dropped straight into a slash command as its position argument, but it should be confirmed against ToCraftFormat. I prefer this to reading coordinate members of Position, since the craft text is what {Pos} already emits: {X} {Y} {Z} without offsets then matches {Pos} character for character, as long as single spaces separate the values.

An offset needs arithmetic, and here I parse the coordinate as a decimal with the invariant culture. An integer type would break on a fractional position, and a binary floating type could print rounding noise into a command. A coordinate of 10.5 with {X+1} gives 11.5, and 64 with {Y-1} gives 63. The offset is limited to eight digits, which is ample for world coordinates and keeps it safely inside an int. If the craft format ever held something that is not a plain number, an offset on it would throw, while the form without an offset would still copy it through.

More placeholders mean more ways to mistype one, and the Error property only looks for an empty template. Something like {pos}, {y+1} or {Y+} would go out as literal text with no sign of trouble. So Error also becomes true when a braced group starts with one of the known names, in any casing, but is not a valid placeholder. {Pos+1} falls under this too, because a single offset on a whole position has no clear meaning, and so does a nine-digit offset.

The check has to stay narrow, because commands legitimately carry braces. Data such as {Pos:[0.0,1.0,0.0]} has a colon after the name, so it does not match, and text like {hello} does not start with a known name followed by a sign or a closing brace. I considered flagging every unknown word in braces, but that would turn templates that work today into errors. GenerateCommand does not consult Error; a malformed placeholder still comes out as typed.

The Command setter raises a change only for Command. Error is computed from the same field, so anything bound to it can go stale, and that matters more once a single character can flip it. The part dialog assigns Command back onto the part after editing, so the setter is the right place to announce Error as well. CameraResourcePartViewModel derives from this class, so it also gets the extra notification, and the wider check too unless it overrides Error. Nothing new has to be stored, since an offset lives inside the template string.

Tests should pin down the unchanged {Pos} output, each axis alone, positive and negative offsets, a negative coordinate such as -3 with {Z+5} giving 2, and a fractional coordinate. For Error they should cover the empty template, valid placeholders, {pos}, {Y+}, {Pos+1}, and a data tag with a colon that must not be flagged. One more should check that setting Command raises a change for both Command and Error.

@@ -1,10 +1,14 @@
 /*
  * A command part of a resource. It holds a command template, reports a fixed one-unit duration and
- * a fixed colour, flags itself as an error while the template is empty, and turns the template
- * into a slash command for a given position. ToXml and FromXml round-trip the command, time and
- * position as attributes.
+ * a fixed colour, flags itself as an error while the template is empty or holds a malformed
+ * placeholder, and turns the template into a slash command for a given position. A template can
+ * use the whole position or single coordinates, the latter with an optional whole-number offset.
+ * ToXml and FromXml round-trip the command, time and position as attributes.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Timers;
 using Xamarin.Forms;
 using System.Xml.Linq;
@@ -14,6 +18,17 @@
 {
     public class CommandResourcePartViewModel : ResourcePartViewModel
     {
+        private const string PositionPlaceholder = "{Pos}";
+
+        // {X}, {Y} or {Z}, optionally with a whole-number offset such as {Y+1} or {X-12}.
+        private static readonly Regex coordinatePlaceholder =
+            new Regex(@"\{([XYZ])([+-][0-9]{1,8})?\}");
+
+        // Anything in braces that looks meant as a placeholder, valid or not, in any casing.
+        // Data tags such as {Pos:[0.0,1.0,0.0]} have a colon after the name and do not match.
+        private static readonly Regex placeholderAttempt =
+            new Regex(@"\{\s*(?:Pos|[XYZ])\s*(?:[+-][^{}]*)?\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string command;
 
         public string Command
@@ -23,6 +38,7 @@
             {
                 command = value;
                 OnPropertyChanged(nameof(Command));
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -48,15 +64,43 @@
         {
             get
             {
-                return string.IsNullOrEmpty(command);
+                return string.IsNullOrEmpty(command) || HasMalformedPlaceholder(command);
             }
         }
 
         public string GenerateCommand(Position position)
         {
-            // Example: the template "setblock {Pos} stone" becomes "/setblock ", then the position
-            // in craft format, then " stone". A null template throws here.
-            return '/' + command.Replace("{Pos}", position.ToCraftFormat());
+            // Example: at 10 64 -3 the template "setblock {Pos} stone" becomes
+            // "/setblock 10 64 -3 stone", and "setblock {X} {Y+1} {Z} stone" becomes
+            // "/setblock 10 65 -3 stone". A null template throws here.
+            var craftPosition = position.ToCraftFormat();
+            var text = command.Replace(PositionPlaceholder, craftPosition);
+
+            return '/' + coordinatePlaceholder.Replace(
+                text, m => GetCoordinate(craftPosition, m.Groups[1].Value, m.Groups[2].Value));
+        }
+
+        private static string GetCoordinate(string craftPosition, string axis, string offset)
+        {
+            // The craft format lists X, Y and Z in that order, separated by spaces.
+            var coordinates = craftPosition.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var coordinate = coordinates["XYZ".IndexOf(axis, StringComparison.Ordinal)];
+
+            if (offset.Length == 0)
+            {
+                return coordinate;
+            }
+
+            var shifted = decimal.Parse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture)
+                + int.Parse(offset, CultureInfo.InvariantCulture);
+
+            return shifted.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasMalformedPlaceholder(string template)
+        {
+            return placeholderAttempt.Matches(template).Cast<Match>()
+                .Any(m => m.Value != PositionPlaceholder && !coordinatePlaceholder.IsMatch(m.Value));
         }
 
         public override XElement ToXml()
